When several types implement the requested interface, CreateObjectInstance throws MissingMethodException if the first one has no constructor for the given parameters, even though another could be built with them. It should return an instance that fits. Calls that work today must give the same result.

CreateObjectInstance takes the first entry of FactoryTypes that is assignable to T and passes its type straight to Activator.CreateInstance. The choice ignores the parameters entirely. If that type has no public constructor that accepts them, Activator throws MissingMethodException and the other implementations are never considered. Since the order of GetTypes is not guaranteed, whether such a call works can depend on which type comes first.

I go through the matching types in the same order and return the first one that Activator can construct. I could inspect the constructors myself and compare parameter types, but Activator's binder also handles null arguments, numeric widening and params arrays. A hand-written check that is stricter than the binder could skip a first type that works today and silently return a different one. Letting Activator decide avoids that. The cost is a caught exception for each type that does not fit, which only occurs where the call fails now.

Suppose type A has only a parameterless constructor, type B has only one that takes a string, and A comes first. Passing "x" throws MissingMethodException for A today; with the change, A is skipped and an instance of B is returned. Passing nothing gives an A both before and after. Passing 5 fits neither, so the call still throws, and I keep the exception from A because that is the one a caller gets today. When no type implements T, the loop has nothing to visit and the result is still null.

Only MissingMethodException moves the search on. An exception thrown inside a constructor body reaches us wrapped in TargetInvocationException, so a constructor that runs and fails still surfaces its error instead of being hidden by another implementation. Tests should pin down the A and B cases with "x", no arguments and 5, plus a first type whose constructor throws. Because GetTypes order is not guaranteed, they should not assume which type comes first without establishing it. The comment about which type wins also has to change, since coming first is no longer enough.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Cria instância de tipo que implementa a interface T
+        /// Cria instância do primeiro tipo que implementa a interface T e possui construtor público
+        /// compatível com os parâmetros informados
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parameters"></param>
@@ -42,19 +43,29 @@
             LoadTypesCurrentAssembly();
 
             // Interfaces and abstract types were filtered out, so only concrete classes match. If
-            // several types implement T, the first one returned by GetTypes wins, and that order
-            // is not guaranteed.
-            var type = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+            // several types implement T, the first one with a constructor for the parameters wins,
+            // in GetTypes order, which is not guaranteed.
+            MissingMethodException firstFailure = null;
 
-            if (type != null)
+            foreach (var type in FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)))
             {
-                // Null only arrives when the caller passes null explicitly. An empty array takes
-                // the next call, which also resolves to the parameterless constructor.
-                if (parameters == null)
-                    return (T)Activator.CreateInstance(type);
+                try
+                {
+                    // Null only arrives when the caller passes null explicitly. An empty array takes
+                    // the next call, which also resolves to the parameterless constructor.
+                    if (parameters == null)
+                        return (T)Activator.CreateInstance(type);
 
-                return (T)Activator.CreateInstance(type, parameters);
+                    return (T)Activator.CreateInstance(type, parameters);
+                }
+                catch (MissingMethodException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
 
             // Null means no concrete type in this assembly implements T, so callers must check for
             // it.
